The transfer queue page has no real selection mode. The only way to start selecting is to tick a row's checkbox, and there is no "select all" entry in the more menu. The back button leaves the page instead of ending the selection. Clearing the list through the menu leaves the selection toolbar as it was. The select-all button decides what to do by reading its own label. With an empty queue it offers an enabled "unselect all".

The page should keep an explicit selection mode:
- It can be entered from the more menu.
- It ends on cancel, delete, back or clear.
- The select-all button reflects the rows themselves and is disabled when there is nothing to select.

Today the page has no state of its own for "the user is selecting rows". OnItemClicked asks IsToolbarVisible, which returns BottomToolBar.IsVisible, and that decides whether a tap toggles IsSelected or opens TaskDetailPage. The toolbar's visibility is the mode. SetButtonState shows the toolbar when at least one row is selected. It hides the toolbar only when pop is true. The Cancel branch of OnButtonClicked unselects every row and sets BottomToolBar.IsVisible to false directly. So three different code paths write the same flag, and each has its own rules.

Two consequences follow from the present lines. First, the select-all button picks its action by comparing button.Text with Options.Lang[L.STR_LIST_SELECT_ALL]. The label, which is meant only for display, works as state. Second, SetButtonState compares the selected count with QueueCount without checking that the queue holds anything. With an empty queue, 0 equals 0. The button then shows "unselect_all.png" and the "unselect all" label, and its enabled state is never touched, so it stays clickable with nothing to act on.

There are also gaps in how the mode ends. The Clear command calls TransferManager.Instance().StopAndRemoveAll() and returns. Nothing on the page recounts the selection or hides the toolbar afterwards, so a toolbar that was open stays open over an emptied list. The back button is not handled, so on platforms with one it leaves the page while rows are still selected. And the mode can only be entered by ticking a checkbox. The more menu offers Start or Stop and Clear, but nothing to begin a selection.

I want one explicit flag, _selectionMode, that the page owns. SetButtonState should be the one place that turns it on when a row is selected and off when pop is true and nothing is selected, exactly as it now does for the toolbar. The toolbar's visibility is then set from the flag at the end of SetButtonState. IsToolbarVisible stays public and unchanged, because the toolbar now always mirrors the flag and the method keeps reporting the same thing to anyone who asks. OnItemClicked reads _selectionMode directly. Its comment about the toolbar serving as the flag becomes false, so it has to be rewritten.

For the select-all button I add AreAllSelected, which returns true only when QueueCount is greater than zero and every row is selected. The button branch becomes "if not all selected, select all; otherwise unselect all". I keep the two existing loops in place. SetButtonState uses the same helper to choose the icon and label. It also sets Button_Select.IsEnabled to QueueCount > 0, so an empty queue shows a disabled "select all" instead of an active "unselect all". I considered keeping the text comparison and only fixing the empty case. But then the label would still decide the behaviour, and AreAllSelected is needed for the label anyway, so using it in both places keeps them from disagreeing.

Leaving the mode goes through a new ExitSelectionMode. It unselects every row, clears the flag and calls SetButtonState(true), so the labels are rebuilt as well. The Cancel branch uses it. That fixes the old behaviour where labels were left as they were because the toolbar was hidden directly, and it makes that comment obsolete.

Delete keeps its present path. It removes every selected row from a copy of QueueItems and falls through to SetButtonState(true). With nothing selected, that now clears _selectionMode and hides the toolbar. I only adjust the comment so it says the mode ends.

Clear calls ExitSelectionMode after StopAndRemoveAll. StopAndRemoveAll probably empties QueueItems on its own schedule, so the rows may or may not still be listed when the call returns. Unselecting whatever is still there and closing the toolbar is correct either way.

For entering the mode I add a fourth MenuItem, _selectAll. Its command selects every row and calls SetButtonState(false). Because at least one row is now selected, that turns the mode on and shows the toolbar with the "unselect all" label. Its text comes from the existing L.STR_LIST_SELECT_ALL key, set in SetLanguage next to the other menu texts. That way it follows language changes the same way; AppShell already calls SetLanguage on the page. The command is wired in the constructor beside the other three, because OnMoreClicked skips any entry whose Command is null.

OnMoreClicked currently builds three separate lists with three copies of the same loop. Adding a conditional entry to each would make that worse, so I build one list instead. If the queue is non-empty, it gets Stop or Start depending on TransferManager.Instance().IsActive, then Select all unless the mode is already on. Clear is always added at the end. The existing entries keep their relative order: Stop or Start still comes before Clear, and an empty queue still offers only Clear. Menu entries are keyed by display text, so "select all" must differ from the start, stop, clear and cancel texts. That is expected of the localized strings but is worth checking in each language.

For the back button I override OnBackButtonPressed. While _selectionMode is on, it calls ExitSelectionMode and returns true, so the press ends the selection instead of popping the page. Otherwise it defers to the base implementation, so normal navigation is unchanged.

Some existing behaviour is deliberately kept. After "unselect all" the button branch still calls SetButtonState(false), so the mode stays on with zero rows selected and a tap on a row still toggles it. SetLanguage still calls SetButtonState(false), so a language change neither opens nor closes the mode. CheckBoxTapped still calls SetButtonState(true), so ticking a box enters the mode and unticking the last one leaves it. The header comment, which describes three MenuItem fields and the toolbar as the mode, also has to be rewritten.

Two examples. With an empty queue, the present lines show "unselect all" on an enabled button. The new lines compute AreAllSelected as false and Button_Select.IsEnabled as false, so they show "select all" with select_all.png on a disabled button. With three queued items and an active manager, the more menu offers Stop and Clear today. It will offer Stop, Select all and Clear. Picking Select all sets three rows selected, and SetButtonState(false) sees selected = 3, turns the mode on and shows the toolbar. AreAllSelected is true, so the label reads "unselect all". Pressing back then unselects all three and hides the toolbar without leaving the page.

A test should pin down the following:
- The disabled "select all" state for an empty queue.
- The select-all toggle driven by row state rather than label text, including after a language switch.
- The menu contents with an active manager, an idle manager and an empty queue, plus the absence of Select all while the mode is on.
- That Cancel, Delete, Clear and back each leave the mode with no row selected and the toolbar hidden.
- That a row tap opens details only outside the mode.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a page that lists the shared transfer queue and lets the user select rows,
  * delete the selected ones, or start, stop and clear the queue through the TransferManager
- * singleton. Tapping a row toggles its selection while the bottom toolbar is showing, and opens
- * the task detail page otherwise. SetButtonState recounts the selection after each change and sets
- * the select-all label and icon, the delete button's enabled state and the toolbar's visibility.
- * The three MenuItem fields hold localized text and commands so OnMoreClicked can build an action
- * sheet from them.
+ * singleton. The page keeps an explicit selection mode, shown by the bottom toolbar: tapping a row
+ * toggles its selection while the mode is on, and opens the task detail page otherwise. The mode
+ * is entered by checking a row or by the "select all" entry of the more menu, and left through the
+ * cancel button, the back button, a delete or clearing the list. SetButtonState recounts the
+ * selection after each change and sets the select-all label and icon, the enabled state of the
+ * select-all and delete buttons and the toolbar's visibility. The MenuItem fields hold localized
+ * text and commands so OnMoreClicked can build an action sheet from them.
  */
 using FTPRushCore.Models;
 using FTPRushCore.Protocol;
@@ -24,6 +26,11 @@
     private MenuItem _startProcess = new MenuItem();
     private MenuItem _stopProcess = new MenuItem();
     private MenuItem _clear = new MenuItem();
+    private MenuItem _selectAll = new MenuItem();
+
+    // True while the bottom toolbar is offered and row taps toggle selection instead of opening
+    // the task detail page.
+    private bool _selectionMode;
 
     public QueuedFilePage()
 	{
@@ -40,6 +47,7 @@
         this._startProcess.Command = new Command(this.StartProcess);
         this._stopProcess.Command = new Command(this.StopProcess);
         this._clear.Command = new Command(this.Clear);
+        this._selectAll.Command = new Command(this.SelectAll);
     }
 
    
@@ -47,8 +55,8 @@
     {
         if (sender is Grid grid && grid.BindingContext is TransferItem item)
         {
-            // The toolbar's visibility serves as the selection-mode flag.
-            if (this.IsToolbarVisible())
+            // Selection mode decides whether a tap selects the row or opens its details.
+            if (this._selectionMode)
             {
                 item.IsSelected = !item.IsSelected;
                 // Passing true hides the toolbar once the last selected row is toggled off.
@@ -67,9 +75,9 @@
         {
             if (button == Button_Select)
             {
-                // The action is chosen from the button's current text, which SetButtonState set,
-                // so the text doubles as the button's state.
-                if (button.Text == Options.Lang[L.STR_LIST_SELECT_ALL]) //모두 선택
+                // The action follows the rows themselves rather than the button's text, so the
+                // label is only a display of that state.
+                if (!AreAllSelected()) //모두 선택
                 {
                     foreach (var row in TransferViewModel.Instance().QueueItems)
                     {
@@ -103,16 +111,10 @@
             }
             
             // After a delete, control falls through to the else branch; with every selected row
-            // removed the count is zero, so the toolbar hides.
+            // removed the count is zero, so selection mode ends and the toolbar hides.
             if (button == Button_Cancel) //cancel
             {
-                foreach (var row in TransferViewModel.Instance().QueueItems)
-                {
-                    row.IsSelected = false;
-                }
-                // The toolbar is hidden directly, so the button labels stay as they were until the
-                // next SetButtonState call.
-                BottomToolBar.IsVisible = false;
+                ExitSelectionMode();
             }
             else
             {
@@ -134,6 +136,14 @@
             if (row.IsSelected) selected++;
         }
         return selected;
+    }
+
+    // True only when the queue has rows and every one of them is selected; an empty queue has
+    // nothing to unselect.
+    private bool AreAllSelected()
+    {
+        var total = TransferViewModel.Instance().QueueCount;
+        return total > 0 && GetSelectedCount() == total;
     }
     
     //버튼 표시 설정
@@ -142,11 +152,12 @@
         this.Button_Delete.Text = Options.Lang[L.STR_LIST_DELETE]; //지우기
         this.Button_Cancel.Text = Options.Lang[L.STR_INIT_CANCEL]; //취소
 
-        // With an empty queue, 0 equals 0, so the button offers "unselect all" even though there
-        // is nothing to select.
+        // An empty queue offers "select all" on a disabled button, since there is nothing to
+        // select or unselect.
         var selected = GetSelectedCount();
+        this.Button_Select.IsEnabled = TransferViewModel.Instance().QueueCount > 0;
         //select all 버튼
-        if (selected == TransferViewModel.Instance().QueueCount)
+        if (AreAllSelected())
         {
             this.Button_Select.ImageSource = "unselect_all.png";
             this.Button_Select.Text = Options.Lang[L.STR_LIST_UNSELECT_ALL]; //모두해제
@@ -161,15 +172,17 @@
         if (selected >= 1)
         {
             this.Button_Delete.IsEnabled = true;
-            this.BottomToolBar.IsVisible = true;
+            // Checking any row enters selection mode.
+            this._selectionMode = true;
         }
         else
         {
             this.Button_Delete.IsEnabled = false;
-            // When pop is false, an empty selection leaves the toolbar as it is.
+            // When pop is false, an empty selection leaves the mode as it is.
             if (pop)
-                this.BottomToolBar.IsVisible = false;
-        }
+                this._selectionMode = false;
+        }
+        this.BottomToolBar.IsVisible = this._selectionMode;
     }
 
     private async void CheckBoxTapped(object sender, bool e)
@@ -184,6 +197,7 @@
         this._startProcess.Text = Options.Lang[L.STR_TB_START]; //시작
         this._stopProcess.Text = Options.Lang[L.STR_TB_STOP]; //중지
         this._clear.Text = Options.Lang[L.DIALOG_HEADER_CLEAR_LIST]; //목록 비우기
+        this._selectAll.Text = Options.Lang[L.STR_LIST_SELECT_ALL]; //모두 선택
         SetButtonState(false);
     }
     
@@ -192,39 +206,23 @@
         var menuNames = new List<string>();
         var menuMap = new Dictionary<string, MenuItem>();
 
-        // For example, three queued items with the manager active offer Stop and Clear, while an
-        // idle manager offers Start and Clear, and an empty queue offers only Clear.
+        // For example, three queued items with the manager active offer Stop, Select all and
+        // Clear, while an idle manager offers Start, Select all and Clear, and an empty queue
+        // offers only Clear. Select all is left out while selection mode is already on.
+        var menus = new List<MenuItem>();
         if (TransferViewModel.Instance().QueueCount > 0)
         {
-            if (TransferManager.Instance().IsActive)
-            {
-                var activeMenus = new List<MenuItem> { _stopProcess, _clear };
-                foreach (var item in activeMenus)
-                {
-                    menuNames.Add(item.Text);
-                    // Keyed by display text so the string returned by the sheet maps back to its
-                    // item; if two items had the same text, the later one would win.
-                    menuMap[item.Text] = item;
-                }
-            }
-            else
-            {
-                var inactiveMenus = new List<MenuItem> { _startProcess, _clear };
-                foreach (var item in inactiveMenus)
-                {
-                    menuNames.Add(item.Text);
-                    menuMap[item.Text] = item;
-                }
-            }
-        }
-        else
-        {
-            var menus = new List<MenuItem> { _clear };
-            foreach (var item in menus)
-            {
-                menuNames.Add(item.Text);
-                menuMap[item.Text] = item;
-            }
+            menus.Add(TransferManager.Instance().IsActive ? _stopProcess : _startProcess);
+            if (!this._selectionMode)
+                menus.Add(_selectAll);
+        }
+        menus.Add(_clear);
+        foreach (var item in menus)
+        {
+            menuNames.Add(item.Text);
+            // Keyed by display text so the string returned by the sheet maps back to its
+            // item; if two items had the same text, the later one would win.
+            menuMap[item.Text] = item;
         }
 
         string action = await DisplayActionSheet(Options.Lang[L.STR_INIT_VIEW], Options.Lang[L.STR_INIT_CANCEL], null, menuNames.ToArray());
@@ -250,5 +248,40 @@
     {
         // Clearing goes through the manager, which stops transfers as well as removing every item.
         TransferManager.Instance().StopAndRemoveAll();
+        // Rows that are still listed lose their selection and the toolbar closes.
+        ExitSelectionMode();
+    }
+
+    // Leaves selection mode: every row is unselected and the labels and toolbar are rebuilt, so
+    // the next time the toolbar opens it shows the current state.
+    private void ExitSelectionMode()
+    {
+        foreach (var row in TransferViewModel.Instance().QueueItems)
+        {
+            row.IsSelected = false;
+        }
+        this._selectionMode = false;
+        SetButtonState(true);
+    }
+
+    // Entered from the more menu: selects every row, which turns selection mode on.
+    private void SelectAll()
+    {
+        foreach (var row in TransferViewModel.Instance().QueueItems)
+        {
+            row.IsSelected = true;
+        }
+        SetButtonState(false);
+    }
+
+    // While rows are being selected, the back button leaves selection mode instead of the page.
+    protected override bool OnBackButtonPressed()
+    {
+        if (this._selectionMode)
+        {
+            ExitSelectionMode();
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 }
